When a car parks, the level progression is hard-coded inside the completion coroutine. Two scene jumps are written as separate `if` blocks, and the unlock keys sit in a ladder of ten nearly identical `if` statements. That ladder also has irregular entries at the end. Adding, reordering or fixing a level means editing that code, and the checks use the obsolete `Application.loadedLevel` and `Application.LoadLevel` API.

The progression should be described in one place, with per-level values that can be edited on each parking component. The defaults must reproduce exactly today's jumps and today's PlayerPrefs keys and values, so saved unlocks keep working.

Today `Crotate` enables the camera orbit, hides `Panels[0]` and waits seven seconds. It then decides what the level does next, and the whole decision is spelled out by hand. Build index 11 loads 12 and index 8 loads 9, each only while `lvl` is true. Either jump clears `com`, which keeps the `else if (com)` completion branch from running. Every other scene goes into that branch. It shows the ad, swaps the panels and, while `lvl` is true, walks ten `if` statements that each compare `Application.loadedLevel` against one number and write one `lockN` key.

That ladder is the main weakness. Each level costs four lines, and it is easy to get wrong when a level is inserted. The mapping is also not regular. Scenes 1 through 7 write the key of the following level, so scene 3 writes lock4 = 4. But scene 8 writes nothing because it jumps, scene 9 writes lock9 = 9, scene 10 writes lock10 = 10, scene 11 jumps, and scene 12 writes lock11 = 11. Nothing in the code says this irregularity is intended. The only way to learn it is to read every block.

The two jump blocks have a similar problem. They are two independent `if` statements, and the `else if` attaches only to the second one. The existing comment has to explain why scene 11 does not also fall into the completion branch: the first block clears `com`. That relationship is subtle and fragile.

The obvious shortcut the code suggests is to compute the key, for example "lock" plus the build index plus one. That would silently change what scenes 9, 10 and 12 store. The stored keys are saved data that the level select screen probably reads back, so they must stay character for character. A `switch` statement would shorten the ladder but would still hard-code the data in the method. It would also still need a code change for every new level.

I want the data as two small serializable tables on the component. `levelJumps` holds `LevelJump` entries with a `fromScene` and a `toScene`. `levelUnlocks` holds `LevelUnlock` entries with a `scene`, a `lockKey` and a `lockValue`. Both are nested classes marked `[System.Serializable]`, so they show up in the inspector and can be tuned per parking object if a level ever needs something different.

The field initializers carry today's values exactly. There are two jump entries, 11 to 12 and 8 to 9. There are ten unlock entries, from (1, "lock2", 2) through (12, "lock11", 11), including the odd tail.

Because the initializers hold the defaults, existing scene instances keep working. Their serialized data has no entry for the new fields, so Unity keeps the initializer values. A component created at runtime with `AddComponent<parking>()`, as the example program does, also starts with the defaults. The public fields `lvl`, `adbool`, `com` and `rotatingCamera` keep their names and types. The `parking des` field that another script holds therefore still sees the same members.

Two private helpers replace the inline logic. `FindJump(scene)` returns the `toScene` of the first jump entry whose `fromScene` matches, or -1 when there is none. Build indices are never negative, so -1 is a safe "no jump" marker. It also means a badly configured negative target simply behaves like no jump instead of failing the load. `UnlockNextLevel(scene)` writes every unlock entry for the scene and writes nothing for a scene without one. Today each scene writes at most one key, so with the defaults the result is identical.

In the coroutine, the active build index is read once into `scene` from `SceneManager.GetActiveScene().buildIndex`, which needs `using UnityEngine.SceneManagement;`. The jump then becomes a single `if (nextScene >= 0 && lvl)` that calls `SceneManager.LoadScene(nextScene)` and clears `com`, followed directly by the existing `else if (com)`. This keeps the present semantics.

A jumping scene with `lvl` true loads its target and skips completion. A jumping scene with `lvl` already false falls through to completion. Today scene 11 does the same, because the scene 8 check fails and `com` is still true. A non-jumping scene reaches completion. The ad block, the native ad calls and the panel swaps stay untouched. Inside `if (lvl)`, the ten blocks collapse into `UnlockNextLevel(scene)`, and `lvl = false` and the `Time.timeScale` line stay as they are.

For a single-scene game the switch from the obsolete API to `SceneManager` changes no behaviour. `Application.loadedLevel` and the active scene's build index agree after a normal scene load, and both load calls take effect at the end of the frame. The coroutine therefore keeps running to its end after the call, exactly as before. Reading the index once, before any load is requested, also makes clear that the unlock is keyed by the scene the player just finished.

Two examples show the equivalence with the default tables. In scene 3 today, the checks for 11 and 8 fail, `com` is true, the completion branch runs, and the block for index 3 writes lock4 = 4. Under the new lines, `FindJump(3)` returns -1, the `else if (com)` branch runs, and `UnlockNextLevel(3)` finds the (3, "lock4", 4) entry and writes lock4 = 4. In scene 11 today, `Application.LoadLevel(12)` is requested and `com` becomes false. Under the new lines, `FindJump(11)` returns 12, `SceneManager.LoadScene(12)` is requested and `com` becomes false, so no panel is shown and no key is written in either version.

Several comments have to follow the data. The header comment currently names scenes 11 and 8 as fixed jumps, so it should say the jumps come from `levelJumps` with those as defaults, and that the unlock key comes from `levelUnlocks`. The comment above the ladder about "each index stores the next level's lock key" moves to the `levelUnlocks` field, where it also names the irregular entries. The comment explaining the detached `if` and `else if` pair goes away, because there is now a single `if`/`else if`. The comments on `lvl` and `com` remain accurate: `lvl` still gates both jumps and unlock writes, and `com` is still set after the wait and cleared when a jump is queued.

A test should pin the defaults scene by scene. Scenes 1 to 7 write lock2 to lock8 with values 2 to 8. Scenes 9, 10 and 12 write lock9 = 9, lock10 = 10 and lock11 = 11. Scenes 8 and 11 write nothing and report jump targets 9 and 12. Scene 0 and any index above 12 write nothing and report -1. It should also check that a jump scene with `lvl` false reaches the completion branch, as it does today.

@@ -1,16 +1,33 @@
 /*
  * Detects a "Car1" car entering this trigger, stops it, hides this object and adds 7 to the UI
  * manager's Total_Time. It then runs a coroutine that lets the tagged rotating camera orbit for 7
- * seconds. After that wait, scenes 11 and 8 jump straight to scenes 12 and 9. Any other scene
- * shows an ad once, shows Panels[2], stores an unlock key and nearly stops time. The lvl and
+ * seconds. After that wait, a scene listed in levelJumps (by default 11 and 8) jumps straight to
+ * its target (12 and 9). Any other scene shows an ad once, shows Panels[2], stores the unlock key
+ * that levelUnlocks gives for it and nearly stops time. The lvl and
  * adbool flags, set true in Start, keep these steps from repeating.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class parking : MonoBehaviour
 {
+    // A scene that skips the completion screen and loads another scene straight away.
+    [System.Serializable]
+    public class LevelJump
+    {
+        public int fromScene;
+        public int toScene;
+    }
+    // The PlayerPrefs key and value written when the completion screen shows in a scene.
+    [System.Serializable]
+    public class LevelUnlock
+    {
+        public int scene;
+        public string lockKey;
+        public int lockValue;
+    }
     UI_Manager uimanager;
     Level_Loader lvl_Loader;
     /// <summary>
@@ -25,6 +42,32 @@
     /// skipped for that scene.
     /// </summary>
     public bool com;
+    /// <summary>
+    /// After the wait, the first entry whose fromScene matches the active build index loads its
+    /// toScene while lvl is true.
+    /// </summary>
+    public LevelJump[] levelJumps = new LevelJump[]
+    {
+        new LevelJump { fromScene = 11, toScene = 12 },
+        new LevelJump { fromScene = 8, toScene = 9 }
+    };
+    /// <summary>
+    /// Most scenes store the next level's lock key, for example scene 3 writes lock4 = 4; scenes
+    /// 9, 10 and 12 write lock9, lock10 and lock11, and the jump scenes write nothing.
+    /// </summary>
+    public LevelUnlock[] levelUnlocks = new LevelUnlock[]
+    {
+        new LevelUnlock { scene = 1, lockKey = "lock2", lockValue = 2 },
+        new LevelUnlock { scene = 2, lockKey = "lock3", lockValue = 3 },
+        new LevelUnlock { scene = 3, lockKey = "lock4", lockValue = 4 },
+        new LevelUnlock { scene = 4, lockKey = "lock5", lockValue = 5 },
+        new LevelUnlock { scene = 5, lockKey = "lock6", lockValue = 6 },
+        new LevelUnlock { scene = 6, lockKey = "lock7", lockValue = 7 },
+        new LevelUnlock { scene = 7, lockKey = "lock8", lockValue = 8 },
+        new LevelUnlock { scene = 9, lockKey = "lock9", lockValue = 9 },
+        new LevelUnlock { scene = 10, lockKey = "lock10", lockValue = 10 },
+        new LevelUnlock { scene = 12, lockKey = "lock11", lockValue = 11 }
+    };
     Ad_Manager admanager;
     void Awake()
     {
@@ -47,6 +90,29 @@
     void Update()
     {
 
+    }
+    // Target scene for a jump from this scene, or -1 when the scene has none.
+    int FindJump(int scene)
+    {
+        for (int i = 0; i < levelJumps.Length; i++)
+        {
+            if (levelJumps[i].fromScene == scene)
+            {
+                return levelJumps[i].toScene;
+            }
+        }
+        return -1;
+    }
+    // Writes every unlock entry for this scene; scenes without one write nothing.
+    void UnlockNextLevel(int scene)
+    {
+        for (int i = 0; i < levelUnlocks.Length; i++)
+        {
+            if (levelUnlocks[i].scene == scene)
+            {
+                PlayerPrefs.SetInt(levelUnlocks[i].lockKey, levelUnlocks[i].lockValue);
+            }
+        }
     }
     // is colide
     void OnTriggerEnter(Collider other)
@@ -73,17 +139,13 @@
         yield return new WaitForSeconds(7f);
         //completed Screen show
         com = true;
-        // On build index 11 with lvl true, scene 12 loads and com becomes false.
-        if (Application.loadedLevel == 11 && lvl)
+        int scene = SceneManager.GetActiveScene().buildIndex;
+        int nextScene = FindJump(scene);
+        // A scene with a jump entry loads its target while lvl is true, and clearing com keeps it
+        // out of the completion branch.
+        if (nextScene >= 0 && lvl)
         {
-            Application.LoadLevel(12);
-            com = false;
-        }
-        // This if stands apart from the one above, so the else-if pairs only with it; clearing com
-        // keeps scene 11 out of that branch.
-        if (Application.loadedLevel == 8 && lvl)
-        {
-            Application.LoadLevel(9);
+            SceneManager.LoadScene(nextScene);
             com = false;
         }
         else if (com)
@@ -110,48 +172,8 @@
             uimanager.Panels[2].SetActive(true);
             if (lvl)
             {
-                // Each index stores the next level's lock key; for example, index 3 writes lock4 =
-                // 4.
-                if (Application.loadedLevel == 1)
-                {
-                    PlayerPrefs.SetInt("lock2", 2);
-                }
-                if (Application.loadedLevel == 2)
-                {
-                    PlayerPrefs.SetInt("lock3", 3);
-                }
-                if (Application.loadedLevel == 3)
-                {
-                    PlayerPrefs.SetInt("lock4", 4);
-                }
-                if (Application.loadedLevel == 4)
-                {
-                    PlayerPrefs.SetInt("lock5", 5);
-                }
-                if (Application.loadedLevel == 5)
-                {
-                    PlayerPrefs.SetInt("lock6", 6);
-                }
-                if (Application.loadedLevel == 6)
-                {
-                    PlayerPrefs.SetInt("lock7", 7);
-                }
-                if (Application.loadedLevel == 7)
-                {
-                    PlayerPrefs.SetInt("lock8", 8);
-                }
-                if (Application.loadedLevel == 9)
-                {
-                    PlayerPrefs.SetInt("lock9", 9);
-                }
-                if (Application.loadedLevel == 10)
-                {
-                    PlayerPrefs.SetInt("lock10", 10);
-                }
-                if (Application.loadedLevel == 12)
-                {
-                    PlayerPrefs.SetInt("lock11", 11);
-                }
+                // The key and value for this scene come from levelUnlocks.
+                UnlockNextLevel(scene);
 
                 lvl = false;
                 // WaitForSeconds uses scaled time, so at 0.001 a later 7-second wait would last
